The two `OptimizedBitmap` constructors repeat the same work almost line for line: taking the display context from the caller's graphics, creating the compatible bitmap, wrapping it, drawing the source into it, and handing the context back. The only real difference is the transparency step. Because of this, any fix to the copy logic has to be made twice, and the explanatory comments live in only one of the copies. The transparent variant should be expressed as "the plain copy, then make a colour transparent." The shared steps should be written once. Both constructors must still produce the same bitmap and graphics as today.

Today the three-argument constructor does ten things in order. It clears `_disposed` and gets an `HDC__*` from `g.GetHdc()`. It calls `NativeMethods.CreateCompatibleBitmap` with the source's width and height, then wraps the handle with `Image.FromHbitmap`. It opens `graphics` on that bitmap and draws `bmpToCopy` at 0,0. It then calls `MakeTransparent`, disposes and reopens `graphics`, and finally releases the context with `g.ReleaseHdc`. The two-argument constructor does exactly the same except for the transparency step and the graphics reopen.

Everything up to and including the draw is therefore identical in both. The native-handle handling is the part most likely to need attention later, for example around the pointer casts or the release. It currently exists twice, and the comments explaining it sit only on the transparent copy. That makes it easy to fix one constructor and forget the other.

The most natural fix is constructor chaining. The two-argument constructor becomes the one place that copies the bitmap. The three-argument constructor calls it through `: this(g, bmpToCopy)` and keeps only what is specific to it: `bitmap.MakeTransparent(TransparentColor)`, then disposing `graphics` and reopening it with `Graphics.FromImage(bitmap)`.

I considered a private helper method that both constructors call instead. It would work, but it adds a name for something the plain constructor already is. The plain constructor's job is "make a compatible copy", and the transparent one is honestly a specialisation of it. Chaining says exactly that.

The explanatory comments about the held context, the pixel format, and `FromHbitmap` producing a separate GDI+ bitmap move with the code into the two-argument constructor, where that code now lives. The comment in the transparent constructor about applying transparency "after the copy" needs rewording. The copy is no longer a line above it in the same body; it is done by the chained constructor before the body runs. The `MakeTransparent` comment about reopening `graphics` stays true as it is. I also give the two-argument constructor a summary and parameter docs, since it becomes the primary one and had none.

One observable difference in ordering needs checking. Before, the transparent constructor ran `MakeTransparent` and reopened `graphics` while it still held `g`'s display context, and released it last. After the change, the context is released at the end of the chained constructor, before the transparency body runs.

The comment on `GetHdc` only requires the context to be handed back before the constructor returns. That still holds, because the chained constructor returns to the outer one, which then returns. Neither `MakeTransparent` nor `Graphics.FromImage(bitmap)` touches `g`; they work on the private `bitmap`. So holding the context longer bought nothing.

If anything, the new order is kinder on failure. If `MakeTransparent` throws, the context has already been returned. Before, an exception there left `g` stuck with its HDC outstanding. If the copy itself throws, behaviour is unchanged in both paths, because that code is the same code as before.

To make the equivalence concrete, take a 64 by 48 source and `Color.Magenta`. The current three-argument path creates a 64 by 48 compatible bitmap, draws the source into it, and turns magenta pixels transparent, leaving `graphics` on the transparent image. The new path first runs the two-argument body, producing the same 64 by 48 copy with `graphics` open on it. Then it runs `MakeTransparent(Color.Magenta)`, disposes that `graphics`, and reopens it on `bitmap`. The resulting `Bitmap` and `Graphics` properties match.

For the two-argument constructor with the same source, nothing changes at all: same statements, same order. `_disposed` is set to false once, in the chained constructor, instead of in both. `Dispose` is untouched and still releases `graphics`, `bitmap` and `hbitmap` in the same order.

A test should construct both variants from a small bitmap containing one pixel of the transparent colour. It should assert that the three-argument version reports alpha zero at that pixel and the two-argument version does not. Both should report the source's width and height. The test should also check that `g` can be drawn on right after each constructor returns, which pins down that the context is always released.

@@ -59,6 +59,22 @@
 		/// <param name="bmpToCopy">-this is the actual bitmap that we want to copy</param>
 		/// <param name="TransparentColor">This is the color that is made transparent in the copied bitmap</param>
 		unsafe public OptimizedBitmap(Graphics g, Bitmap bmpToCopy, Color TransparentColor)
+			: this(g, bmpToCopy)
+		{
+			// The copy is made by the two argument constructor before this body runs, so the
+			// pixels drawn from bmpToCopy are the ones matched against the transparent colour.
+			bitmap.MakeTransparent( TransparentColor);
+			// MakeTransparent puts a new image under bitmap, so graphics is made again to draw on it.
+			graphics.Dispose();
+			graphics =  Graphics.FromImage(bitmap);
+		}
+
+		/// <summary>
+		/// Creates a device dependent bitmap holding an opaque copy of bmpToCopy
+		/// </summary>
+		/// <param name="g">This should point to some opened graphics object like form</param>
+		/// <param name="bmpToCopy">-this is the actual bitmap that we want to copy</param>
+		unsafe public OptimizedBitmap(Graphics g, Bitmap bmpToCopy)
 		{
 			_disposed = false;
 
@@ -72,28 +88,6 @@
 
 			// FromHbitmap makes a separate GDI+ bitmap from the handle, so the managed bitmap and
 			// hbitmap are each released on their own in Dispose.
-			bitmap = Image.FromHbitmap((IntPtr)hbitmap);
-
-			graphics =  Graphics.FromImage(bitmap);
-			graphics.DrawImageUnscaled(bmpToCopy, 0, 0);
-			// Applied after the copy so the pixels drawn from bmpToCopy are the ones matched
-			// against the transparent colour.
-			bitmap.MakeTransparent( TransparentColor);
-			// MakeTransparent puts a new image under bitmap, so graphics is made again to draw on it.
-			graphics.Dispose();
-			graphics =  Graphics.FromImage(bitmap);
-			g.ReleaseHdc( (IntPtr)hdc);
-			
-		}
-
-		unsafe public OptimizedBitmap(Graphics g, Bitmap bmpToCopy)
-		{
-			_disposed = false;
-
-			HDC__* hdc ;
-			hdc=(HDC__ *)g.GetHdc().ToPointer();
-			hbitmap = NativeMethods.CreateCompatibleBitmap( hdc,bmpToCopy.Width,bmpToCopy.Height);
-
 			bitmap = Image.FromHbitmap((IntPtr)hbitmap);
 
 			graphics =  Graphics.FromImage(bitmap);
